The code that builds a keyword's leading prefix (its first n parts) is written out three times with hand-rolled copy loops: twice in the access-counting path and once in the removal path. That makes the counting and removal rules hard to read and easy to let drift apart. Both paths should build prefixes one shared way, with no change in behaviour.

Counting and removal both walk a keyword's prefixes. In appendAccessedDateOneDay, the outer loop builds prefixedKeyword by allocating string[i] and copying the first i parts of targetKeyword.Keywords one at a time. The inner loop then does the same thing again to build endedKeyword from prefixedKeyword, this time with j and k as counters. RemoveKeyword repeats the outer pattern to build each superKeyword. That is three copies of a six-line block whose only job is to take a prefix. The nested k loop in particular hides the real rule of the counting code, which is that each prefix is counted under every strictly shorter prefix, behind index bookkeeping.

I want one private helper, getPrefix, that takes a keyword and a length and returns a FullKeyword made from its first length parts, with Array.Copy doing the copy. All three sites then shrink to a single line each. Another option is a helper that yields every prefix as a list, but the inner loop runs over a prefix of a prefix and the removal loop needs the same bounds, so an indexed helper fits all three callers without changing their loop structure. I put the helper at the end of the class, after RemoveKeyword, because the lock comments say private helpers rely on the caller holding the lock. This one touches no shared state, so it needs no lock.

Boundaries have to stay the same. The outer loops run i from 0 to Keywords.Length inclusive, and every length passed is at most the source's length, so Array.Copy never goes out of range. Length 0 still yields new FullKeyword over an empty string[], exactly as new string[0] did before. Take [a, b] as an example. Before, i = 1 copies "a" into a one-element array, giving [a], and j = 0 inside it gives []. With the helper, getPrefix([a, b], 1) is [a] and getPrefix([a], 0) is [], so the same three CountUp calls happen: [a] under [], then [a, b] under [] and [a]. RemoveKeyword on [a, b] still visits [], [a] and [a, b] in that order.

Nothing public changes, and the existing test that appends one access and checks the root's total count of 1 should keep passing. A useful extra test would append a two-part keyword and check that the intermediate prefix's total ranking counts the full keyword once.

@@ -144,24 +144,14 @@
 				// keyword. The empty prefix adds nothing, because its inner loop has no steps.
 				for (int i = 0; i < targetKeyword.Keywords.Length + 1; i++)
 				{
-					string[] subKeywords = new string[i];
-					for (int j = 0; j < i; j++)
-					{
-						subKeywords[j] = targetKeyword.Keywords[j];
-					}
-					FullKeyword prefixedKeyword = new FullKeyword(subKeywords);
+					FullKeyword prefixedKeyword = getPrefix(targetKeyword, i);
 
 					// Each prefix is counted in the ranking of every strictly shorter prefix. For
 					// keyword [a, b], prefix [a] is counted under [], and prefix [a, b] is counted
 					// under [] and [a], giving three counts in all.
 					for (int j = 0; j < prefixedKeyword.Keywords.Length; j++)
 					{
-						string[] subSubKeywords = new string[j];
-						for (int k = 0; k < j; k++)
-						{
-							subSubKeywords[k] = prefixedKeyword.Keywords[k];
-						}
-						FullKeyword endedKeyword = new FullKeyword(subSubKeywords);
+						FullKeyword endedKeyword = getPrefix(prefixedKeyword, j);
 
 						// 最適化期限より後の日の場合のみ日毎のランキングへ
 						if (countDay)
@@ -291,17 +281,22 @@
 				{
 					// i goes up to Length inclusive, so every ancestor from the empty keyword up
 					// to the keyword itself has it removed as a target.
-					string[] subKeywords = new string[i];
-					for (int j = 0; j < i; j++)
-					{
-						subKeywords[j] = rankingTargetKeyword.Keywords[j];
-					}
-					FullKeyword superKeyword = new FullKeyword(subKeywords);
+					FullKeyword superKeyword = getPrefix(rankingTargetKeyword, i);
 					removeKeywordFromOneKeyword(rankingTargetKeyword, superKeyword);
 				}
 				// 次に、削ったキーワードが親の場合のキーワードランキングをクリアする
 				removeKeywordrankingFileForOneKeyword(rankingTargetKeyword);
 			}
 		}
+
+		/// <summary>
+		/// キーワードの先頭から指定された数だけを取り出したキーワードを作る
+		/// </summary>
+		private static FullKeyword getPrefix(FullKeyword keyword, int length)
+		{
+			string[] subKeywords = new string[length];
+			Array.Copy(keyword.Keywords, subKeywords, length);
+			return new FullKeyword(subKeywords);
+		}
 	}
 }
